A chat message whose line has no text in the player's selected language is recorded with an empty body, and with an empty name too when that language has no name. A missing name is already borrowed from another language, but missing text is not. Such a message should carry the first language that has text, together with that language's speaker name, unless the selected language has a name of its own. Lines that have text must read exactly as they do now, and a line that is empty in every language stays empty. The rows of the choices are out of scope.

The step keeps two parallel arrays, localizedTexts and localizedSpeakers, each with 32 slots, and the selected language's enum value indexes straight into them. The constructor fills both from the split line. A second loop then repairs one kind of gap: a slot that has text but no speaker takes the first non-empty speaker in slot order.

The opposite gap gets no repair. The condition in that loop requires localizedTexts[lang].Length != 0, so a slot with no text is skipped altogether. It keeps its empty text, and if it had no speaker it keeps an empty speaker as well. The condition itself shows that empty text slots are an expected result of parsing and not something that cannot happen.

The consequence reaches the player through the records. BuildTimestampMessage sets Primary from GetCurrentLanguageText and Secondary from GetCurrentSpeakerName, and both simply return the slot. The chat manager passes that record on to be shown, so an untranslated line most likely turns up as an empty bubble without a name. In a conversation this is worse than a line in another language, because the player cannot even tell that something was said.

Take a line where slot 0 holds the text "Hello" and the speaker "Guard", and slot 4 is empty in both. With slot 4 selected, the present code returns "" for the text and "" for the speaker. What I want is "Hello" and "Guard". With slot 0 selected, nothing changes.

For which language to borrow from, I follow the rule the speaker loop already uses: the first slot in order that has something. A configurable preference order might be nicer, but nothing in these lines offers one, and two different rules inside one message would be hard to explain to whoever writes the story text.

The order of the two repairs matters. If I filled texts first and then let the speaker rule run over every slot, a borrowed text could be paired with a name from a third language. So speakers are filled first, exactly as today, and texts second. By then, the slot that supplies the text already has a speaker if any slot has one, and the text and the name can be copied together.

A fuller example shows the difference. Say slot 0 has only the speaker "Guard", slot 2 has "Hola" with "Guardia", slot 5 has "Hallo" with no speaker, and slot 4 has nothing. Today slot 4 gives two empty strings and slot 5 gives "Hallo" with "Guard". Afterwards slot 5 is unchanged, and slot 4 gives "Hola" with "Guardia", which belong together. Filling texts first would have given slot 4 "Hola" with "Guard".

Slot 0 in that example is the remaining case: it has a name but no text. It receives "Hola" and keeps its own "Guard". A name that has been translated for the player's language is better than a foreign one, and GetCurrentSpeakerName returns that name today, so keeping it also avoids changing a result that is already right.

Since text and speaker now have to travel as a pair, two arrays that are only linked by a shared index are an awkward shape. I replace them with one array of a small private class, LanguageLine, holding Text and Speaker. Both public getters then go through one private lookup, GetCurrentLine, so the index conversion sits in a single place. The getters keep their names, signatures and return types, so anything that calls them compiles as before.

I could instead resolve the fallback at read time inside the getters. That would repeat the search on every read and would need care to make both getters agree on the slot. The constructor is where the speaker gap is already closed, and a line's slots do not change after parsing, so filling once there is simpler. The parsing and the two repairs move into named static helpers, which leaves the constructor's tail as three steps whose order can be read at a glance.

The speaker helper has to give the same results as the nested loop it replaces. The old loop searched again for every slot, at a point where earlier slots might already have been filled, but what they had been filled with was that same first non-empty speaker. Finding it once up front therefore gives the same name. The quote handling is equivalent too: the Contains test before Replace only avoided a call that would have returned the same text anyway.

Some inputs deserve a word. If no slot has text, the search finds nothing and the helper returns, so the line stays empty; a message that deliberately carries no words is not affected. "Empty" keeps its present meaning of zero length, so a slot with only a space counts as text and is left alone. Whether any consumer relies on an empty Primary to skip a message still has to be checked, though the manager's call in PushMessage takes the record as it comes.

Choices remain outside this. BuildChoiceMessage fills Primary for an in-range index from the choice's own row reader, which has its own lookup, and changing what a button says is a separate decision. One side effect does reach those records: their speaker name comes from the step, so a reply made where the step's slot was wholly empty now carries the borrowed name instead of a blank one. That is the wanted result for the name. I also extend the comment there, since the step's own text can now come from another slot.

Tests should pin down the slot 4 case from both examples, checking text and name together, and slot 0 keeping its own name beside a borrowed text. They should also confirm that a slot with text but no speaker still takes the first speaker in order, that a fully translated line reads back unchanged in every slot, that an escaped quote still comes out as a plain quote in a borrowed text, and that a line with no text anywhere still yields an empty string without throwing.

@@ -3,6 +3,8 @@
  * and a speaker for each of 32 language slots, plus one row reader per choice. The constructor
  * does all the parsing; the overrides then walk CurrentPhase forward. BuildChoiceMessage and
  * BuildTimestampMessage read the parsed fields to fill a SaveRecord for the selected language.
+ * A language slot without text of its own takes over the first slot that has text, so that an
+ * untranslated line is still shown.
  */
 using System.Collections.Generic;
 using System;
@@ -22,8 +24,11 @@
   public string Emotion = "";
   public StoryStepChoiceMeta Variables;
   public ChatMessageStep.PlaybackPhase CurrentPhase;
-  private string[]localizedTexts;
-  private string[]localizedSpeakers;
+  /// <summary>
+  /// Number of language slots in one story line.
+  /// </summary>
+  private const int LanguageSlotCount = 32;
+  private LanguageLine[] languageLines;
   public ChatMessageStep(string text, List<string> tags, List<Choice> storyChoices) {
     LocalizationTextParser.SelectedIndex = LocalizationTextParser.ParseStatus;
     List<string> contentTags = new List<string>();
@@ -48,26 +53,35 @@
         GameUtils.LogException3(ex);
       }
       Choices.Add(row);
-    }IgnoreChoiceStep.choiceIndex = -1;string[]parts = LocalizationTextParser.SplitLanguageText(text,true);localizedTexts = new string[32];localizedSpeakers = new string[32];for (int lang = 0; lang < 32; lang++) {
+    }IgnoreChoiceStep.choiceIndex = -1;
+    // Speakers are filled before texts, so that a borrowed text brings along a speaker that
+    // belongs to it.
+    languageLines = ReadLanguageLines(LocalizationTextParser.SplitLanguageText(text,true));
+    FillMissingSpeakers(languageLines);
+    FillMissingTexts(languageLines);
+  }
+  private static LanguageLine[] ReadLanguageLines(string[] parts) {
+    LanguageLine[] lines = new LanguageLine[LanguageSlotCount];
+    for (int lang = 0; lang < LanguageSlotCount; lang++) {
       // pair[0] becomes the text and pair[1] the speaker, and escaped quotes (\") become plain
       // quotes.
-      string[] pair = LocalizationTextParser.SplitColonPair(LocalizationTextParser.ReplaceMarkupTokens(LocalizationTextParser.NormalizeFullWidthPunctuation(LocalizationTextParser.ExtractPilcrowPayload(parts[lang]))));localizedSpeakers[lang] = pair[1];if (pair[0].Contains("\\\""))localizedTexts[lang] = pair[0].Replace("\\\"","\"");else localizedTexts[lang] = pair[0];
-    }for (int lang = 0; lang < 32; lang++) {
-      // A language with text but no speaker borrows the first non-empty speaker in slot order. For
-      // example, if slot 4 has text and no speaker, slot 0 is empty and slot 2 has one, slot 4
-      // takes slot 2's speaker.
-      if (localizedSpeakers[lang].Length == 0 && localizedTexts[lang].Length != 0) {
-        for (int other = 0; other < 32; other++) {
-          if (localizedSpeakers[other].Length != 0) {
-            localizedSpeakers[lang] = localizedSpeakers[other];break;
-          }
-        }
-      }
+      string[] pair = LocalizationTextParser.SplitColonPair(LocalizationTextParser.ReplaceMarkupTokens(LocalizationTextParser.NormalizeFullWidthPunctuation(LocalizationTextParser.ExtractPilcrowPayload(parts[lang]))));
+      lines[lang] = new LanguageLine();
+      lines[lang].Text = pair[0].Replace("\\\"","\"");
+      lines[lang].Speaker = pair[1];
     }
+    return lines;
   }
   public enum PlaybackPhase {
     
     show,waitForInput,executeChoice,hide,done
+  }
+  /// <summary>
+  /// Text and speaker of one language slot.
+  /// </summary>
+  private class LanguageLine {
+    public string Text;
+    public string Speaker;
   }
   public override void Advance(int steps = 1) {
     // Moves by ordinal, so Advance(2) from show lands on executeChoice. Calls are ignored once the
@@ -95,7 +109,8 @@
   }
   public SaveRecord BuildChoiceMessage(ChatMetaStep message, int choiceIndex) {
     // An in-range index records that choice's selected-language row with IsModified true.
-    // Otherwise the record falls back to the step's own text with IsModified false.
+    // Otherwise the record falls back to the step's own text with IsModified false. That text may
+    // be borrowed from another language slot; a choice's row is never filled in here.
     SaveRecord record = new SaveRecord();if (choiceIndex >= 0 && Choices.Count > choiceIndex) {
       record.Primary = Choices[choiceIndex].ReadSelectedLanguageRow();record.IsModified = true;
     } else {
@@ -107,8 +122,11 @@
     }return record;
   }
   public string GetCurrentSpeakerName() {
+    return GetCurrentLine().Speaker;
+  }
+  private LanguageLine GetCurrentLine() {
     // The selected language's enum value is used directly as the slot index.
-    return localizedSpeakers[(int)LanguageManager.Instance.GetSelectedLanguage()];
+    return languageLines[(int)LanguageManager.Instance.GetSelectedLanguage()];
   }
   public void DiscardChoicesAtEnd(int count) {
     if (count > 0) {
@@ -120,7 +138,28 @@
     }
   }
   public string GetCurrentLanguageText() {
-    return localizedTexts[(int)LanguageManager.Instance.GetSelectedLanguage()];
+    return GetCurrentLine().Text;
+  }
+  private static void FillMissingSpeakers(LanguageLine[] lines) {
+    // A language with text but no speaker borrows the first non-empty speaker in slot order. For
+    // example, if slot 4 has text and no speaker, slot 0 is empty and slot 2 has one, slot 4
+    // takes slot 2's speaker.
+    LanguageLine source = Array.Find(lines, candidate => candidate.Speaker.Length != 0);
+    if (source == null) return;
+    foreach (LanguageLine line in lines) {
+      if (line.Speaker.Length == 0 && line.Text.Length != 0) line.Speaker = source.Speaker;
+    }
+  }
+  private static void FillMissingTexts(LanguageLine[] lines) {
+    // A language without text borrows the first non-empty text in slot order. It takes that
+    // slot's speaker too, unless it already has a speaker of its own.
+    LanguageLine source = Array.Find(lines, candidate => candidate.Text.Length != 0);
+    if (source == null) return;
+    foreach (LanguageLine line in lines) {
+      if (line.Text.Length != 0) continue;
+      line.Text = source.Text;
+      if (line.Speaker.Length == 0) line.Speaker = source.Speaker;
+    }
   }
   public SaveRecord BuildTimestampMessage(ChatMetaStep message) {
     // Builds the same record as the out-of-range case of BuildChoiceMessage, with no IsModified
